When a cross-fade looks choppy or slow, the overlay gives nothing to go on. It keeps no record of how many progress updates reached the screen, how long drawing took, whether the images had to be scaled, or whether the fade got to the end. We want each fade to leave one short diagnostic summary covering those points once it is over, whether it finished, was cut short or was superseded by a new frame. Drawing, progress values and bitmap ownership must stay as they are, and an overlay that never starts a fade should stay silent.

The overlay is driven entirely from outside. The workspace transition creates it from a previous frame, hands over the current one with SetCurrentFrame, pushes eased values into Progress and finally disposes it. Each assignment to Progress clamps the value and calls Invalidate, and that is all the class remembers. If a fade stutters, nothing in it can say whether the caller sent few steps, whether Windows merged the repaints, or whether each repaint was expensive.

Those three causes need different remedies, so the figures have to tell them apart. Invalidate only requests a paint, and several requests can collapse into one WM_PAINT, so the number of Progress assignments and the number of paints are separate facts worth keeping side by side. Paint duration is the third. Both frames are stretched to the client area, so a bitmap whose size differs from ClientSize costs a scaling pass, and I want to know how many paints happened under that condition.

I prefer one line per fade to a line per paint. Writing to trace listeners from OnPaint would add work to the very path being measured, and a short fade would bury the useful numbers in noise. Plain counters and a Stopwatch cost next to nothing while the fade runs, and the text is only built at the end. Trace from System.Diagnostics suits this because it needs no logger handed to the control and no constructor change. Its calls are compiled only where the TRACE symbol is defined, so the build settings still have to be checked; without the symbol the summary simply does not appear.

The less obvious question is when a fade is over. Reporting from the Progress setter on reaching 1 is tempting, but at that moment the last paint has only been requested, so it would be missing from the count, and an abandoned fade would never report. The two definite endings are a later SetCurrentFrame and Dispose. I report at both, with a word saying which it was and the progress reached. The elapsed time therefore runs until that ending, including any pause after the last step.

Take a fade where Progress goes to 0.25, 0.5, 0.75 and 1 after SetCurrentFrame, with only three paints getting through, and the overlay is then disposed. Today that leaves no record at all. With the figures in place, the line says disposed at 100%, 5 steps and 3 paints, followed by the average and slowest paint in microseconds. The fifth step is the reset to 0 in SetCurrentFrame, which I count on purpose because it requests a paint like any other. If the overlay is disposed when Progress is 0.5, the line says 50%, which marks the fade as cut short. The percentage is truncated, not rounded, so a value just below 1 shows as 99 and is not mistaken for a completed fade.

For timing, I put the drawing into its own method and take timestamps around the call. That way the measurement covers the drawing whichever way it returns, and the guard for missing frames or an empty client area stays in OnPaint, so a skipped paint is not counted. The drawing statements stay in the same order. With double buffering, the figure probably covers drawing into the buffer and not the final copy to the screen, which is acceptable because stretching the bitmaps is the part most likely to be slow.

A few states need care. Before SetCurrentFrame is called there is no fade, so paints are ignored until the clock runs, and disposing such an overlay writes nothing. A fade that never paints must not divide by zero, so its average is 0. Reporting stops the clock, which makes a second Dispose silent. In SetCurrentFrame the report comes before Progress returns to 0, otherwise every replaced fade would claim 0%.

In Dispose I report after both bitmaps are released and nulled, so a misbehaving listener cannot keep them alive. That works because the summary uses only counters and never touches a bitmap. The size comparison happens during painting, right after both frames are known to be present. All numbers are whole, so the text does not pick up a locale's decimal separator.

A test could attach a TraceListener, start a fade, set Progress to 0.5 and dispose, then expect exactly one line containing "disposed at 50%" and "2 steps". It should also pin that calling SetCurrentFrame twice yields a "replaced" line first, that an overlay disposed without SetCurrentFrame writes nothing, and that a second Dispose adds no line. Durations should not be asserted, since they depend on the machine.

@@ -3,8 +3,11 @@
  * over it at alpha 1 minus Progress, both stretched to the client area. The overlay owns both
  * bitmaps: Dispose releases them, and SetCurrentFrame disposes the frame it replaces and restarts
  * the fade at 0, so callers must not use a bitmap after handing it over.
+ * Each fade started by SetCurrentFrame writes one trace line with its paint figures when it is
+ * replaced by another frame or the overlay is disposed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -16,11 +19,20 @@
     private Bitmap _currentFrame;
     private float _progress;
 
+    // Figures for the running fade; the clock runs from SetCurrentFrame until ReportFade.
+    private readonly Stopwatch _fadeClock = new Stopwatch();
+    private int _stepCount;
+    private int _paintCount;
+    private int _mismatchedPaintCount;
+    private long _paintTicks;
+    private long _slowestPaintTicks;
+
     internal float Progress {
         get { return _progress; }
         set {
             // Clamped to 0..1; e.g. 0.25 draws the previous frame at 75% opacity.
             _progress = Math.Max(0, Math.Min(1, value));
+            _stepCount++;
             Invalidate();
         }
     }
@@ -38,7 +50,36 @@
         Bitmap oldFrame = _currentFrame;
         _currentFrame = currentFrame;
         if (oldFrame != null) oldFrame.Dispose();
+        // Reported before the reset so that the line shows how far the replaced fade got.
+        ReportFade("replaced");
+        _stepCount = 0;
+        _paintCount = 0;
+        _mismatchedPaintCount = 0;
+        _paintTicks = 0;
+        _slowestPaintTicks = 0;
+        _fadeClock.Restart();
         Progress = 0f;
+    }
+
+    private void RecordPaint(long paintTicks) {
+        if (!_fadeClock.IsRunning) return;
+        _paintCount++;
+        _paintTicks += paintTicks;
+        _slowestPaintTicks = Math.Max(_slowestPaintTicks, paintTicks);
+        // A frame that differs from the client size has to be scaled, which slows the paint.
+        if (_currentFrame.Size != ClientSize || _previousFrame.Size != ClientSize) _mismatchedPaintCount++;
+    }
+
+    private void ReportFade(string ending) {
+        if (!_fadeClock.IsRunning) return;
+        _fadeClock.Stop();
+        long averageTicks = _paintCount == 0 ? 0 : _paintTicks / _paintCount;
+        // Fewer paints than steps means that repaints were merged. The percentage is truncated, so
+        // only a finished fade shows 100.
+        Trace.WriteLine(string.Format(
+            "FadeSnapshotOverlay: {0} at {1}% after {2} ms, {3} steps, {4} paints ({5} with a frame not at client size), average {6} us, slowest {7} us",
+            ending, (int)(_progress * 100), _fadeClock.ElapsedMilliseconds, _stepCount, _paintCount, _mismatchedPaintCount,
+            averageTicks * 1000000 / Stopwatch.Frequency, _slowestPaintTicks * 1000000 / Stopwatch.Frequency));
     }
 
     /// <summary>
@@ -51,6 +92,12 @@
         base.OnPaint(e);
         if (_previousFrame == null || _currentFrame == null || ClientSize.Width <= 0 || ClientSize.Height <= 0) return;
 
+        long startedTicks = Stopwatch.GetTimestamp();
+        PaintFrames(e);
+        RecordPaint(Stopwatch.GetTimestamp() - startedTicks);
+    }
+
+    private void PaintFrames(PaintEventArgs e) {
         // SourceCopy replaces destination pixels including alpha, so nothing from earlier paints
         // blends in.
         e.Graphics.CompositingMode = CompositingMode.SourceCopy;
@@ -74,6 +121,7 @@
             _previousFrame = null;
             _currentFrame?.Dispose();
             _currentFrame = null;
+            ReportFade("disposed");
         }
         base.Dispose(disposing);
     }
